The owner table that maps each binding id to its implementing modules spells the same module names again and again as loose text. "VanillaItemGrant" appears in five entries, "BuffService" in five, "MassForms" in three, and the "RunTimers + CounterPatch" pair in two. Each multi-module entry also retypes the " + " separator by hand. If a shared module is renamed, or one entry is mistyped, the log lines for different effects stop agreeing, and nothing catches it. Shared module names should be written once and reused by every entry that names them. Every logged owner text must stay exactly as it is today.

Today the Owners dictionary is built from 34 literal pairs. The keys are binding ids and the values are free text naming the modules behind each binding. That text is only ever read through Owner, so it reaches the log via LogEffect as "Effect: <id> via <owner>." Several modules own more than one binding. "VanillaItemGrant" sits in the face_to_face, darkness, echo, trinity and candle_queen entries. "BuffService" appears in old_bones, timeflies, take_a_slice, fragile and the_day_we_died, sometimes bare and sometimes followed by a parenthesised list of what it adds. "MassForms" is in three entries, "InjectorPatch" in two, "VioletOrb" in two, and "RunTimers + CounterPatch" opens both the candle_queen and the_day_we_died values. The " + " separator is typed inside every composite string.

The weakness is plain duplication in data that people edit by hand. Renaming a shared module means finding every string that contains it. A slip in just one of them, such as "VanillaItemGrnat" or a missing space around the plus, would make that effect's log line disagree with its siblings, and nothing would notice. The compiler cannot help because the names live inside string literals.

My plan is to give the class a small private nested holder of string constants for the modules that are shared between bindings. I will add one private helper that joins module names with " + ". Every entry that names a shared module then builds its value from those constants through the helper. Where a module carries a qualifier, as BuffService does with "(slowTime)" or VioletOrb with " (Holly visuals + sound)", I append the qualifier to the constant. Those texts do not join modules, so they are not separators. Entries whose modules appear only once, such as frostbite, myopia or hostility, keep their literals, because there is nothing to deduplicate there.

I considered two alternatives the code seems to suggest. One is factoring out the "evrovia_" prefix that every key repeats. The keys must match BindingDefs ids exactly and are looked up case-sensitively, though, and keeping them as whole literals makes them easy to search for, so I leave them alone. The other is deriving names from real types with typeof(...).Name. Some owners are not types at all, such as "Effects.SpawnRemains" and "RunTimers", and that approach would tie this audit table to the compile-time shape of other classes, so I do not take it either. I put the constants inside a nested class rather than directly on SpecAudit. A constant called BuffService sitting beside the BrisaVio types of the same name would read confusingly. With the nested class, every use is visibly qualified, as in Modules.BuffService.

Initialization order needs a check. The constants are compile-time consts, so they are folded in and exist before any static field initializer runs. The join helper is a static method that touches no static state, so calling it from the Owners initializer is safe. string.Join needs no new using directive, because the string keyword already refers to System.String.

Nothing observable should change. Take Owner("evrovia_candle_queen"). Today it returns the literal "RunTimers + CounterPatch + InjectorPatch + VanillaItemGrant". Afterwards the helper joins RunTimers, CounterPatch, InjectorPatch and VanillaItemGrant with " + ", which gives the same string character for character. Owner("evrovia_holly") returns "VioletOrb (Holly visuals + sound)" both before and after, because the constant "VioletOrb" is concatenated directly with the unchanged qualifier. Owner("evrovia_fragile") gives "BuffService(damageResist)" either way, with no space before the parenthesis, just as the current literal has. Unknown ids still fall back to "<unmapped>", and LogStartup still only checks keys, which are untouched.

The callers are unaffected. Startup calls SpecAudit.LogStartup() and the effect loop calls LogEffect with BindingDefs ids, and both go on producing identical lines. The doc comment on Owners still holds: keys must match ids exactly, and values are free text that only reaches the log.

A test should pin this down by capturing Owner(id) for every key before the refactor and asserting each value is byte-identical afterwards. It should pay particular attention to the composite entries and the qualified BuffService and VioletOrb entries, since those are where a misplaced space or separator would slip in. Checking that Owner still returns "<unmapped>" for an id outside the table rounds it off.

@@ -12,29 +12,49 @@
     // that, and a missing entry is logged at startup.
     internal static class SpecAudit
     {
+        // Module names that own more than one binding, spelled once so every entry naming them agrees.
+        private static class Modules
+        {
+            internal const string MassForms = "MassForms";
+            internal const string VanillaItemGrant = "VanillaItemGrant";
+            internal const string BuffService = "BuffService";
+            internal const string InjectorPatch = "InjectorPatch";
+            internal const string RunTimers = "RunTimers";
+            internal const string CounterPatch = "CounterPatch";
+            internal const string VioletOrb = "VioletOrb";
+        }
+
+        /// <summary>
+        /// Joins module names into one owner text with " + ", the separator every composite entry uses.
+        /// </summary>
+        private static string Uses(params string[] modules)
+        {
+            return string.Join(" + ", modules);
+        }
+
         /// <summary>
         /// Keys have to match the binding ids exactly, since the default string comparer is
         /// case-sensitive; values are free text, only written to the log.
         /// </summary>
         private static readonly Dictionary<string, string> Owners = new Dictionary<string, string>
         {
-            { "evrovia_face_to_face",             "MassForms + FaceSpawner + VanillaItemGrant" },
-            { "evrovia_run_away",                 "MassForms + MassAuraPatch" },
+            { "evrovia_face_to_face",             Uses(Modules.MassForms, "FaceSpawner", Modules.VanillaItemGrant) },
+            { "evrovia_run_away",                 Uses(Modules.MassForms, "MassAuraPatch") },
             { "evrovia_frostbite",                "FrostbiteWeather + FrostbiteFood + FrostbiteHungerPatch" },
-            { "evrovia_old_bones",                "BuffService(addSpeed/addGroundedSpeed/addJump/addClimb)" },
+            { "evrovia_old_bones",                Modules.BuffService + "(addSpeed/addGroundedSpeed/addJump/addClimb)" },
             { "evrovia_myopia",                   "MyopiaPatch + MyopiaFocus + MyopiaTeleportEffect" },
             { "evrovia_one_hand",                 "OneHandEffect" },
-            { "evrovia_timeflies",                "BuffService(slowTime)" },
-            { "evrovia_take_a_slice",             "BuffService + TakeASliceFoodPatch" },
+            { "evrovia_timeflies",                Modules.BuffService + "(slowTime)" },
+            { "evrovia_take_a_slice",             Uses(Modules.BuffService, "TakeASliceFoodPatch") },
             { "evrovia_mutated_genes",            "MutatedGenesEffect" },
-            { "evrovia_darkness",                 "DarknessEffect + VanillaItemGrant" },
+            { "evrovia_darkness",                 Uses("DarknessEffect", Modules.VanillaItemGrant) },
             { "evrovia_unstable",                 "UnstablePatch" },
             { "evrovia_pacifism",                 "ItemFilterPatch" },
-            { "evrovia_infected",                 "SpawnInjector + InjectorPatch" },
-            { "evrovia_fragile",                  "BuffService(damageResist)" },
+            { "evrovia_infected",                 Uses("SpawnInjector", Modules.InjectorPatch) },
+            { "evrovia_fragile",                  Modules.BuffService + "(damageResist)" },
             { "evrovia_gold_rush",                "GoldRushPatch" },
             { "evrovia_wheel_of_fortunate",       "WheelEffect" },
-            { "evrovia_echo",                     "EchoPatch + EchoInvisibilityEffect + VanillaItemGrant" },
+            { "evrovia_echo",                     Uses("EchoPatch", "EchoInvisibilityEffect", Modules.VanillaItemGrant) },
             { "evrovia_have_rest",                "RuntimeEffects (stamina drain)" },
             { "evrovia_balanced_diet",            "BalancedDietEffect (hunger module)" },
             { "evrovia_take_five",                "VanillaAssets.GrantTrinketContent" },
@@ -46,12 +66,12 @@
             { "evrovia_bad_supply",               "BadSupplyPatch" },
             { "evrovia_nerotmesis",               "NerotmesisPatch (icy handholds)" },
             { "evrovia_hostility_from_periphery", "HostilityPatch + HostilitySpawner" },
-            { "evrovia_light_from_the_violet",    "VioletOrb" },
-            { "evrovia_holly",                    "VioletOrb (Holly visuals + sound)" },
+            { "evrovia_light_from_the_violet",    Modules.VioletOrb },
+            { "evrovia_holly",                    Modules.VioletOrb + " (Holly visuals + sound)" },
             { "evrovia_euclid_space",             "Effects.ShuffleRegionOrder + WorldLoader.regions" },
-            { "evrovia_trinity",                  "MassForms + VanillaItemGrant" },
-            { "evrovia_candle_queen",             "RunTimers + CounterPatch + InjectorPatch + VanillaItemGrant" },
-            { "evrovia_the_day_we_died",          "RunTimers + CounterPatch + BuffService(addGravity)" },
+            { "evrovia_trinity",                  Uses(Modules.MassForms, Modules.VanillaItemGrant) },
+            { "evrovia_candle_queen",             Uses(Modules.RunTimers, Modules.CounterPatch, Modules.InjectorPatch, Modules.VanillaItemGrant) },
+            { "evrovia_the_day_we_died",          Uses(Modules.RunTimers, Modules.CounterPatch, Modules.BuffService + "(addGravity)") },
         };
 
         /// <summary>
